LinesManager only reports totals since the last reset: how many lines are finished, and which ones. After a cell is revealed, a caller cannot ask which lines that reveal has just finished, so giving feedback for new lines only means keeping its own copy of the earlier state and comparing.

Please let callers ask, after each reveal, which lines it newly finished and how many there are. The answer should be empty when nothing new was finished, when the same cell is checked again, and after a reset. The existing totals must keep their present values.

What the class offers today is cumulative. For each finished line CheckLine shows the line object, increments a counter and sets a bit in m_LineState, and callers read the outcome through GetMatchLineCount and GetLineState. Nothing records what the state was before the latest call, so once CheckLine returns, a line finished just now looks the same as one finished three reveals ago.

That matters because scratching a card happens one cell at a time, and the moment a line is completed is the natural time to play a sound or animate that line. The game code already calls CheckLine with a table position and a special flag, then puts GetLineState into the data it builds. To react only to fresh lines it would have to remember the old mask, compare it with the new one, and forget it whenever the view calls Clear. That bookkeeping belongs next to the mask itself.

The smallest reliable approach is to remember the mask as it stood when the latest CheckLine call began, in a second byte called m_PreviousLineState. GetNewLineState then returns the bits that are in m_LineState but not in the remembered value. I prefer this to collecting bits wherever a line is matched, because every matching branch would need the same extra statement and a future branch could forget it. A difference between two snapshots is right however the bits get set.

I also considered subtracting counter values instead of masks. The comment at the top of CheckLine rules that out: the counter is incremented without looking at m_LineState, so passing the same position twice counts its lines again. A counter difference would announce an old line as new. GetNewLineCount therefore counts the set bits of GetNewLineState and leaves m_MatchLinesCount alone. Having CheckLine return the new bits would serve only its immediate caller, whereas a getter matches how the results are read already.

Take a fresh card where cells 0, 1 and 2 are revealed in that order without the special flag. The third call finishes the top row, so GetLineState gives 1, and the new mask is also 1 with a count of 1. Revealing 3 adds nothing: the state stays 1 and the new mask is 0. Revealing 6 then completes the left column, which is bit 3, so the state becomes 9. Today 9, with a line count of 2, is all a caller can learn. With the change GetNewLineState gives 8 and GetNewLineCount gives 1. Checking 6 once more pushes the counter from 2 to 3, as it does now, while the new mask drops to 0.

One reveal can finish several lines. If the centre cell is the last one opened, the middle row, the middle column and both diagonals complete together. The state is then 255 and the new mask is 210, with a count of 4. This is why a mask is needed, and why a single line index would not do. The special state needs no handling of its own: the snapshot is taken before any line can be recorded, so a call that records no line leaves both masks equal and the result is 0.

I take the snapshot just after the cell is marked. A position outside the flag array still throws at the marking statement, and in that case the previous answer is left untouched. Clear has to reset the remembered mask along with m_LineState. If it did not, both getters would still give 0 after a reset and the next CheckLine call would take a fresh snapshot, but until then the two fields would disagree about where the card starts. The header comment and the remark about repeated positions both need to mention the new readings.

A test should pin the sequence above, including the repeated position and its differing counter, then the centre case with 210 and 4, a special reveal that yields 0, and zero from both getters after Clear. It should also assert that GetLineState returns 1 and 9 at the same points as before, since that value goes into the game's data.

@@ -3,8 +3,9 @@
  * three columns and two diagonals. Each CheckLine call marks one cell and tests only the lines
  * that pass through it. For each finished line it shows the matching line object, increments a
  * counter and sets that line's bit in a byte mask. Callers read the results through
- * GetMatchLineCount and GetLineState. Clear, which Start also runs, hides every line and resets
- * the cell flags, the counter and the mask.
+ * GetMatchLineCount and GetLineState, which cover everything since the last Clear, or through
+ * GetNewLineCount and GetNewLineState, which cover only the latest CheckLine call. Clear, which
+ * Start also runs, hides every line and resets the cell flags, the counter and both masks.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
         /// Bitmask of finished lines, using the same bit numbering as the m_lines slots.
         /// </summary>
         byte m_LineState;
+        /// <summary>
+        /// Value of m_LineState when the latest CheckLine call began; the bits set since then are
+        /// the lines which that call finished.
+        /// </summary>
+        byte m_PreviousLineState;
    
 
         void Awake()
@@ -76,6 +82,7 @@
 
             m_MatchLinesCount = 0;
             m_LineState = 0;
+            m_PreviousLineState = 0;
         }
 
         public int GetMatchLineCount()
@@ -86,6 +93,36 @@
         public byte GetLineState()
         {
             return m_LineState;
+        }
+
+        /// <summary>
+        /// Bitmask of the lines newly finished by the latest CheckLine call, numbered like
+        /// GetLineState: bits 0-2 are rows, 3-5 are columns, 6 and 7 are the diagonals. It is 0
+        /// when that call finished nothing new, and after Clear.
+        /// </summary>
+        public byte GetNewLineState()
+        {
+            return (byte)(m_LineState & ~m_PreviousLineState);
+        }
+
+        /// <summary>
+        /// Number of lines newly finished by the latest CheckLine call. Unlike GetMatchLineCount,
+        /// it does not count a line again when the same cell is checked twice.
+        /// </summary>
+        public int GetNewLineCount()
+        {
+            byte newLines = GetNewLineState();
+            int count = 0;
+
+            for (int i = 0; i < m_lines.Length; i++)
+            {
+                if ((newLines & (1 << i)) != 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -97,11 +134,14 @@
         {
             // Flags only ever go from 0 to 1, so a line is finished exactly on the call that
             // reveals its last cell. The counter is incremented without checking m_LineState, so
-            // passing the same pos twice counts its finished lines again.
+            // passing the same pos twice counts its finished lines again. GetNewLineState compares
+            // masks instead, so it does not report those lines a second time.
             byte oneMatchLine = 0;
             // The cell is marked even in the special state, so later calls can still finish lines
             // that include it.
             m_iWiningPos[pos] = 1;
+            // Taken before any line is recorded, so a call that records none reports no new lines.
+            m_PreviousLineState = m_LineState;
 
             // ------------------------
             //   特殊狀態 無Lines
